A column's condition filter can hold only two conditions. Someone who wants rows matching any of three values, or a range with one value excluded, cannot express that. Let callers attach further conditions to a `ConditionFilter`, with `And` deciding for the whole set whether all or any must be true. A condition with no operator should be left out entirely and no longer evaluated, and evaluation may stop once the outcome is settled. `Condition1`, `Condition2` and the results of filters that use only those two must stay as they are.

`ConditionFilter` has exactly two slots, `_condition1` and `_condition2`, exposed as `Condition1` and `Condition2`. `Apply` is written around that pair: it computes `b00` and `b01`, then chooses between them according to which `Operator` is set. The limit is therefore in both the storage and the evaluation. Giving the class room for a third condition achieves nothing unless `Apply` also stops assuming there are two.

A filter such as "equal to 100, 200 or 250" shows the gap. With `And` false, `Condition1` matching 100 and `Condition2` matching 200, the value 250 makes both `b00` and `b01` false, so `Apply` returns false. There is nowhere to put the test for 250. Once a third condition can be attached, the first two still fail, the third passes, and the result is true.

The two existing properties have to stay. `ColumnFilter` reads `Condition1`, `Condition2` and `And` from this object, and it combines `ConditionFilter.Apply` with the value filter's result. I therefore keep both properties and the signature of `Apply`, and I hold further conditions in a separate private list. Replacing the two fields with a single list would also work, but `Condition1` and `Condition2` would then need fixed positions in it, created on demand. That is more machinery than keeping the lazy getters as they are.

For the public side I prefer a method, `AddCondition`, that creates a `FilterCondition`, stores it and returns it for the caller to fill in. This matches how the first two conditions are used: the filter supplies the object and the caller sets it up. A public collection property would look natural too, but this object is probably turned into settings for the client-side grid from its public properties. A new property could then change what is sent, and I do not want to alter that as a side effect. The consequence is that added conditions count wherever `Apply` runs, which is on the server, and the documentation of the method should say so. Whether the client filter could ever use more than two conditions is a separate question that still has to be checked.

I do not add a way to remove a condition. The caller keeps the reference that `AddCondition` returns, and a condition whose `Operator` is null has no influence on the result. Neither `Condition1` nor `Condition2` can be removed either, so an added condition behaves the same way as those two. Clearing the operator is probably how callers switch off the existing conditions already.

`Apply` then becomes one loop over `Condition1`, `Condition2` and the added conditions, in that order. A condition with a null `Operator` is skipped. For any other condition, the loop compares its result with `And`. When they differ, that result is final: a failure settles the outcome under AND, and a success settles it under OR. If the loop finishes without settling, every set condition passed under AND, or every one failed under OR. Returning `And || !anySet` covers both of those, and it also covers the case where nothing is set, which must still let every value through.

The pair cases have to come out as before. Take `And` true, with both operators set, `Condition1` passing and `Condition2` failing. Today `b00 && b01` is false. In the loop, the first result equals `And`, so it continues, and the second differs, so it returns false. With `And` false and the same two results, today's `b00 || b01` is true, and the loop returns true at the first condition. If only `Condition2` is set and it fails with `And` false, today's code returns `b01`, which is false. The loop skips `Condition1`, finds no early answer and returns `And || !anySet`, which is also false.

One behaviour does change. Today both conditions are evaluated up front, even one without an operator, and that result is then ignored. The loop never calls `Apply` on a condition without an operator, and it does not call the remaining ones once the outcome is settled. Results are the same for two conditions, provided that `FilterCondition.Apply` has no side effects, which is probably so. The visible difference is that an exception from a condition that does not matter can no longer surface. I consider that acceptable, and with an unlimited number of conditions it also avoids pointless work for each value.

The documentation of `And` speaks of "both conditions" and "one or the other", which stops being true, so it has to describe all conditions that have an operator. `And` is still a single switch for the whole set. Mixed expressions such as "A and B, or C" remain out of reach. They would need nested groups, which is a different and much larger design. It is also worth remembering that `And` is false by default, so added conditions are combined with OR unless the caller says otherwise.

Tests should pin down the two-condition table first: both set, only the first set, only the second set and none set, each with `And` true and false. Three conditions come next. Under OR, only the third passing should give true; under AND, only the third failing should give false. An added condition left without an operator must not change any result, including when it is the only addition to an otherwise empty filter. Finally, a filter whose only set condition is an added one should follow that condition alone, whatever the value of `And`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace C1.Web.Mvc
 {
     /// <summary>
@@ -10,15 +12,16 @@
 
         FilterCondition _condition1;
         FilterCondition _condition2;
+        readonly List<FilterCondition> _moreConditions = new List<FilterCondition>();
 
         #endregion
 
         #region ** object model
 
         /// <summary>
-        /// Gets or sets a value indicating whether both conditions in this
-        /// <see cref="ConditionFilter"/> must be true (AND) or whether just one
-        /// or the other must be true (OR).
+        /// Gets or sets a value indicating whether all conditions in this
+        /// <see cref="ConditionFilter"/> that have an operator must be true (AND)
+        /// or whether it is enough that any one of them is true (OR).
         /// </summary>
         public bool And { get; set; }
 
@@ -32,6 +35,16 @@
         private FilterCondition _GetCondition2()
         {
             return _condition2 ?? (_condition2 = new FilterCondition());
+        }
+
+        private IEnumerable<FilterCondition> _GetConditions()
+        {
+            yield return Condition1;
+            yield return Condition2;
+            foreach (FilterCondition condition in _moreConditions)
+            {
+                yield return condition;
+            }
         }
 
         #endregion
@@ -67,29 +80,39 @@
             get { return _GetCondition2(); }
         }
 
+        /// <summary>
+        /// Adds a further condition, which is evaluated on the server together with
+        /// <see cref="Condition1"/> and <see cref="Condition2"/>.
+        /// </summary>
+        /// <returns>The new condition. It has no effect until its operator is set.</returns>
+        public FilterCondition AddCondition()
+        {
+            FilterCondition condition = new FilterCondition();
+            _moreConditions.Add(condition);
+            return condition;
+        }
+
         internal bool Apply(object value, string format)
         {
-            // Both conditions are evaluated up front, even one with no operator; such a result is
-            // simply ignored below.
-            bool b00 = Condition1.Apply(value, format);
-            bool b01 = Condition2.Apply(value, format);
-            // And only matters when both conditions have an operator; otherwise the single one
-            // that is set decides alone.
-            if (Condition1.Operator != null &&
-                Condition2.Operator != null)
+            bool anySet = false;
+            foreach (FilterCondition condition in _GetConditions())
             {
-                return And ? b00 && b01 : b00 || b01;
+                // A condition with no operator takes no part in the result.
+                if (condition.Operator == null)
+                {
+                    continue;
+                }
+                anySet = true;
+                // The first failure settles AND, the first success settles OR.
+                bool passed = condition.Apply(value, format);
+                if (passed != And)
+                {
+                    return passed;
+                }
             }
-            if (Condition1.Operator != null)
-            {
-                return b00;
-            }
-            if (Condition2.Operator != null)
-            {
-                return b01;
-            }
-            // Neither condition is set, so every value passes.
-            return true;
+            // Here every set condition passed (AND) or every one failed (OR). If no condition
+            // is set, every value passes.
+            return And || !anySet;
         }
 
         #endregion
